A unit may only have as many soldiers as its formation table has rows, plus the commander. One soldier more and constructing the Formation throws an index error, so the size of a unit is tied to the length of a data table.

Formation should accept any larger count. Soldiers the table has no row for should stand behind the formation in the same arrangement, block after block, without crowding anyone. If there are no table rows at all, they should line up behind the commander. Counts that already fit must keep exactly their present positions.

The constructor takes nPosInUse on trust. Slot 0 is the commander, each matched table contributes one slot per row, and UpdateGloabalData then walks i from 0 up to m_nPosInUse, reading m_lsSoldirePosL[i] and writing m_lsSoldirePosG[i]. Nothing ties the loop bound to the length of the lists. The summary on the constructor admits as much: it tells the caller not to exceed 1 plus the row count, because otherwise the update indexes past the lists.

This is a poor contract for callers. Warrior passes its soldier count, nSoldires, straight into the constructor for all three formation types, so a larger army turns into an exception unless someone also extends the matching table. Knowing how many places a formation has is this class's business, and so is deciding where the next soldier goes when those places run out.

A small example shows the failure. Suppose a table has two rows, (-1, -2) and (1, -2) in X and Z. Together with the commander that makes three slots, indices 0 to 2. With nPosInUse at 3 the loop stops after index 2 and all is well. With nPosInUse at 5 it reaches index 3, the read from m_lsSoldirePosL throws ArgumentOutOfRangeException, and the Formation is never constructed.

Clamping m_nPosInUse to the list length would be the cheapest cure, but it only moves the trouble: the caller asks for positions by soldier index and would still run off the end for the surplus soldiers. Piling them all on the last slot avoids the exception and looks wrong. What the unit needs is real places for them, and the best model for those places is the formation the table already describes. So I repeat the whole block of slots behind itself as often as the count requires.

The block I repeat includes the commander's own place. In a copy that place is simply taken by an ordinary soldier, which leaves no hole. It also removes a special case: the list always holds at least the commander, so the block size is never zero and slot i can take its shape from slot i modulo the block size. For a type that matches no table, or a table without rows, the same rule degenerates into a single file behind the commander, which is a sensible answer where today any count above 1 fails.

The distance between blocks has to come from the data, since the tables set the scale and I should not guess it. I take the depth of the block along Z, commander included, and add the smallest distance between any two of its slots. The frontmost slot of a copy then lies exactly that spacing behind the rearmost slot of the block before it. No soldier in one block can be closer to a soldier in another than the closest pair in the table already is. Slots that coincide are ignored in that measurement, because a spacing of zero would let neighbouring blocks touch. When there is no pair to measure, the spacing falls back to 1.

With the example table the depth is 2. The two rear soldiers are 2 apart and each is about 2.24 from the commander, so the spacing is 2 and the step is 4. Slot 3 becomes local (0, 0, -4) and slot 4 becomes (-1, 0, -6). With the commander at (10, 0, 5) facing (1, 0, 0), slot 3 ends up at world (6, 0, 5). If only the commander exists and nPosInUse is 3, the step is 1 and the two extra slots are (0, 0, -1) and (0, 0, -2).

The extra slots have to exist before the constructor first calls UpdateGloabalData, so I generate them after the table branches and before the commander's position is stored. They are ordinary local offsets from then on. The existing rotation and translation carry them along on every later update, and that loop needs no change. Nor does the public interface.

Both lists must grow together, since the update writes the world list by index. At present each of the three branches spells out the same vector and the same pair of Add calls. Generating slots would make a fourth copy of that, so I put the pair behind one small private method and let the branches and the new code share it. The tables are still read in the same order and yield the same offsets.

Counts that already fit must not notice any of this. When m_nPosInUse is no larger than the number of slots, the method returns before measuring anything and the lists are as they are now. For larger counts the pairwise measurement is quadratic in the number of table slots, but it runs once per construction, which seems acceptable for tables that are probably short.

A test should pin down three things: a count equal to 1 plus the row count gives the same positions as before, a count one higher yields the commander's place shifted back by one step, and a count spanning several blocks keeps the blocks evenly spaced. A case with no table rows is worth having too. The constructor's summary and the header comment both need to describe the new rule, because the warning about exceeding the row count stops being true.

@@ -1,7 +1,8 @@
 /*
  * Computes world positions for the soldiers of one unit in formation. Slot 0 is the commander at
  * the local origin, followed by one local offset per row of the cavalry, spear or archer formation
- * table. Whenever the commander's position or facing is set, the first m_nPosInUse offsets are
+ * table. A unit larger than its table gets further offsets, made by repeating the block behind
+ * itself. Whenever the commander's position or facing is set, the first m_nPosInUse offsets are
  * rotated and translated into world space, and GetPosG reads the results.
  */
 using UnityEngine;
@@ -16,8 +17,9 @@
     }
 
     /// <summary>
-    /// nPosInUse must not exceed 1 plus the table's row count, or UpdateGloabalData indexes past
-    /// the lists. An unmatched type leaves only the commander slot.
+    /// nPosInUse may exceed 1 plus the table's row count; the soldiers beyond it stand in copies of
+    /// the formation behind it. An unmatched type has only the commander slot to copy, which puts
+    /// them in single file behind the commander.
     /// </summary>
     public Formation(eFormationType eType,Vector3 vPos,Vector3 vDir,int nPosInUse)
     {
@@ -30,9 +32,7 @@
             foreach (var item in CSVFormationCavalry.Instance().m_kItems)
             {
                 CSVFormationCavalry.Item kInfo = item.Value;
-                Vector3 vPos1 = new Vector3(kInfo.fX, 0, kInfo.fZ);
-                m_lsSoldirePosL.Add(vPos1);
-                m_lsSoldirePosG.Add(vPos1);
+                AddSlot(kInfo.fX, kInfo.fZ);
             }
         }
         else if (eType == eFormationType.FT_QIANG)
@@ -40,9 +40,7 @@
             foreach (var item in CSVFormationSpear.Instance().m_kItems)
             {
                 CSVFormationSpear.Item kInfo = item.Value;
-                Vector3 vPos1 = new Vector3(kInfo.fX, 0, kInfo.fZ);
-                m_lsSoldirePosL.Add(vPos1);
-                m_lsSoldirePosG.Add(vPos1);
+                AddSlot(kInfo.fX, kInfo.fZ);
             }
         }
         else if (eType == eFormationType.FT_GONG)
@@ -50,11 +48,11 @@
             foreach (var item in CSVArcherFormation.Instance().m_kItems)
             {
                 CSVArcherFormation.Item kInfo = item.Value;
-                Vector3 vPos1 = new Vector3(kInfo.fX, 0, kInfo.fZ);
-                m_lsSoldirePosL.Add(vPos1);
-                m_lsSoldirePosG.Add(vPos1);
+                AddSlot(kInfo.fX, kInfo.fZ);
             }
         }
+
+        AddOverflowSlots();
 
         m_kCommanderPosG = vPos;
         m_kCommanderDirG = vDir;
@@ -83,6 +81,58 @@
         }
     }
 
+    // Appends to both lists, which must stay equally long.
+    void AddSlot(float fX, float fZ)
+    {
+        Vector3 vSlot = new Vector3(fX, 0, fZ);
+        m_lsSoldirePosL.Add(vSlot);
+        m_lsSoldirePosG.Add(vSlot);
+    }
+
+    /// <summary>
+    /// Repeats the block of existing slots, commander's place included, until m_nPosInUse is met.
+    /// Example: slots (0,0,0), (-1,0,-2), (1,0,-2) give a step of 4, so slot 3 is (0,0,-4).
+    /// </summary>
+    void AddOverflowSlots()
+    {
+        int nBlock = m_lsSoldirePosL.Count;
+        if (m_nPosInUse <= nBlock)
+        {
+            return;
+        }
+
+        float fStep = GetBlockStep();
+        for (int i = nBlock; i < m_nPosInUse; i++)
+        {
+            Vector3 vBase = m_lsSoldirePosL[i % nBlock];
+            AddSlot(vBase.x, vBase.z - fStep * (i / nBlock));
+        }
+    }
+
+    /// <summary>
+    /// Depth of the block plus the smallest distance between two of its slots, or plus 1 if no two
+    /// slots are apart.
+    /// </summary>
+    float GetBlockStep()
+    {
+        float fMinZ = 0, fMaxZ = 0, fSpacing = float.MaxValue;
+        for (int i = 0; i < m_lsSoldirePosL.Count; i++)
+        {
+            Vector3 vSlot = m_lsSoldirePosL[i];
+            fMinZ = Mathf.Min(fMinZ, vSlot.z);
+            fMaxZ = Mathf.Max(fMaxZ, vSlot.z);
+            for (int j = 0; j < i; j++)
+            {
+                float fDis = Vector3.Distance(vSlot, m_lsSoldirePosL[j]);
+                if (fDis > 0 && fDis < fSpacing)
+                {
+                    fSpacing = fDis;
+                }
+            }
+        }
+        return fMaxZ - fMinZ + (fSpacing < float.MaxValue ? fSpacing : 1.0f);
+    }
+
     public Vector3 GetPosG(int nIndex)
     {
         return m_lsSoldirePosG[nIndex];
